The radar markers break as soon as a tracked object is destroyed. Update keeps aiming at each recorded target, so once a target is gone it throws every frame. That also stops every marker after it from moving, and the dead target's marker stays frozen on screen. Separately, every rebuild leaves references to already-destroyed markers in the radar list, so that list grows with each call.

Markers whose target (or the marker itself) no longer exists should disappear cleanly, and the remaining markers should keep working. The lifted marker should stay the same marker. The radar list should hold only live markers.

Update walks borderObjects by index. For each one it calls this.helpTransform.LookAt(borderTargets[i].transform) and then writes the marker's position, rotation and layer. Nothing in that loop checks whether the target or the marker still exists. In Unity a destroyed GameObject still sits in the list as a reference, but touching its transform throws a MissingReferenceException. Because the exception escapes Update, the loop ends at that index for the frame. It happens again on every following frame. So one destroyed target freezes its own marker and every marker after it in the list.

The callers make this likely in practice. The hero fills trackedObjects with a car point and a target point and then calls createRadarObjects. A target point is exactly the kind of object that gets destroyed or swapped during play.

There is a second, quieter problem in createRadarObjects. The rebuild destroys every entry of borderObjects and clears borderObjects and borderTargets. However, each new marker is also added to radarObjects, and that list is never cleared. After two rebuilds with two tracked objects, radarObjects holds four references, and two of them point at destroyed markers. Anything that ever reads that list would see dead entries, and it grows without bound across rebuilds.

Take an example with the hero's usual list of [car, target]. Suppose the target object is destroyed. Today, at i == 0 the car marker is placed normally. At i == 1 the LookAt on the destroyed target throws, and the target marker stays wherever it was last put, still lifted by 6, for as long as the scene runs. If the car point is destroyed instead, it is worse: i == 0 throws before anything moves, so both markers freeze. With the change, a pruning pass runs at the top of Update. It walks the lists backwards and removes any entry whose target or marker compares equal to null, which is how Unity reports a destroyed object. The marker is destroyed, and the entry is taken out of borderObjects, borderTargets and radarObjects together. The positioning loop then only sees live pairs, so in the first case the car marker keeps tracking and the stale target marker is gone.

Removing entries shifts indices, and that collides with the existing lift rule. Update lifts whichever marker sits at index 1. If the car marker is pruned, the target marker moves to index 0 and would silently lose its 6-unit lift. With three markers, a different marker would suddenly be raised. So I stop keying the lift on position and remember the lifted marker by reference. createRadarObjects records the marker that becomes the second entry of borderObjects, which is the same marker index 1 picks today. Update then compares against that reference. With no removals the behaviour is identical. After removals the same marker stays lifted. If the lifted marker itself is removed, the reference is reset and nothing else gets lifted.

I considered just wrapping the loop body in a null check and skipping dead entries. That stops the exception, but it leaves orphaned markers visible forever and keeps the lists growing. Skipping would also keep the index-1 rule fragile. I also considered rebuilding everything from trackedObjects whenever a target dies. But Update works from borderTargets, and trackedObjects is a static list that callers clear and refill themselves, so pruning what Update actually iterates is the narrower fix.

The pruning runs before the early return on an empty trackedObjects. That way a destroyed target's marker disappears even while the tracked list is empty. The markers that remain are still left where they were in that case, as the existing comment says.

A few details matter. The pruning loop goes from the end towards zero, so RemoveAt does not skip entries. The removal helper removes the marker from radarObjects by reference before destroying it. It calls Destroy only when the marker is still alive, since the marker may already be gone. In createRadarObjects, radarObjects is now cleared alongside the other two lists and the lifted reference is reset. The lifted reference is assigned once the second marker has been added.

A test should build the usual two-point list, call createRadarObjects, and destroy the target point. It should then check that the next Update does not throw, that the target marker is destroyed, and that the car marker still sits switchDistance from the hero. A second case should destroy the car point instead and check that the surviving target marker still carries the 6-unit lift. A third should call createRadarObjects twice and check that radarObjects holds only as many entries as there are non-null tracked objects.

@@ -12,6 +12,9 @@
     private List<GameObject> radarObjects = new List<GameObject>();
     private List<GameObject> borderObjects = new List<GameObject>();
     private List<GameObject> borderTargets = new List<GameObject>();
+    // The marker Update lifts; kept by reference so it stays the same marker when earlier
+    // markers are removed.
+    private GameObject liftedObject;
 
     public static List<GameObject> trackedObjects = new List<GameObject>();
 
@@ -31,6 +34,16 @@
     // Update is called once per frame
     void Update()
     {
+        // Markers whose target or own object has been destroyed are removed first; touching a
+        // destroyed transform would throw and stop every later marker from being placed.
+        for (int i = borderObjects.Count - 1; i >= 0; i--)
+        {
+            if (borderTargets[i] == null || borderObjects[i] == null)
+            {
+                removeBorderObject(i);
+            }
+        }
+
         // While the tracked list is empty, markers are left where they were and not updated.
         if (trackedObjects.Count == 0) { return; }
 
@@ -43,9 +56,10 @@
             borderObjects[i].transform.position = this.transform.position + this.switchDistance * this.helpTransform.forward;
             // The marker lies flat, turned by the negative of the camera's yaw.
             borderObjects[i].transform.rotation = Quaternion.Euler(90, 0, -this.cameraWatchTransform.rotation.eulerAngles.y);
-            if (i == 1)
+            if (borderObjects[i] == this.liftedObject)
             {
-                // The second marker is lifted by 6 units every frame, after its position is reset.
+                // The second marker created is lifted by 6 units every frame, after its position is
+                // reset, even after earlier markers have been removed.
                 borderObjects[i].transform.position += new Vector3(0, 6, 0);
             }
             borderObjects[i].layer = LayerMask.NameToLayer("Radar");
@@ -55,13 +69,16 @@
     public void createRadarObjects()
     {
         // Old markers are destroyed before rebuilding, so repeated calls do not stack markers;
-        // borderObjects and borderTargets are cleared together so they stay index-aligned.
+        // borderObjects and borderTargets are cleared together so they stay index-aligned, and
+        // radarObjects is cleared so it holds no destroyed markers.
         for (int i = 0; i < borderObjects.Count; i++)
         {
             Destroy(borderObjects[i]);
         }
         borderObjects.Clear();
         borderTargets.Clear();
+        radarObjects.Clear();
+        this.liftedObject = null;
         for (int i = 0; i < trackedObjects.Count; i++)
         {
             if (trackedObjects[i] != null)
@@ -80,7 +97,29 @@
                     this.radarObjects.Add(borderObject);
                 }
                 this.borderTargets.Add(trackedObjects[i]);
+                if (this.borderObjects.Count == 2)
+                {
+                    this.liftedObject = borderObject;
+                }
             }
         }
     }
+
+    // Destroys the marker at index and drops it from every list, keeping borderObjects and
+    // borderTargets index-aligned.
+    private void removeBorderObject(int index)
+    {
+        GameObject borderObject = borderObjects[index];
+        radarObjects.Remove(borderObject);
+        borderObjects.RemoveAt(index);
+        borderTargets.RemoveAt(index);
+        if (borderObject == this.liftedObject)
+        {
+            this.liftedObject = null;
+        }
+        if (borderObject != null)
+        {
+            Destroy(borderObject);
+        }
+    }
 }
